V2DBoundingBox is meant to limit selection and culling, but it can only be asked whether a single point lies inside it. Callers also need to know whether two boxes share any area or touch, so that geometry crossing a region is not wrongly dropped.

The class offers PointInside, documented as true for a point inside or on the boundary, and it has no comparable question for a whole box. Selection by a rectangle and culling against a drawing area both need that question. Without it, a caller has to build the answer from points, and testing corners is the obvious but wrong way. Take a box from (0,0) to (10,10) and another from (-5,4) to (15,6). They cross like a plus sign, yet no corner of either lies in the other, so corner tests with PointInside report nothing in common.

I add a public Overlaps that takes another V2DBoundingBox. Since the boxes are axis aligned, they are apart exactly when there is a gap along x or along y, so four comparisons settle it. For the crossing pair, none of the four finds a gap and the result is true. A box from (12,0) to (20,10) against the first one has 10 below 12 on x, which is a gap, so the result is false.

Touching should count as overlapping, because PointInside already accepts the boundary. A box from (10,0) to (20,10) shares an edge with the first box and must give true. Rounding could open a tiny gap there, so a small private helper, IsGap, ignores a gap when Util.NearEqual finds the two bounds equal. Keeping that rule in one helper applies the same tolerance in all four directions. How wide the tolerance is depends on Util, so tests should use distances clearly above or below it.

Callers create empty boxes with the default constructor and then grow them. If such a box starts with its minimum above its maximum, Overlaps finds a gap and returns false, which is the sensible answer; the start values set by BBox2 still have to be checked. Tests should pin down the crossing, edge-touching, corner-touching, fully enclosed and separated cases, each with the two boxes swapped, as the answer must be symmetric. Nothing existing changes behaviour.

@@ -17,6 +17,12 @@
         //	*	PROTECTED
         protected V2DBoundingBox(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        // True if the upper bound of one range ends clearly below the lower bound of another.
+        private static bool IsGap(double upper, double lower)
+        {
+            return (upper < lower) && !Util.NearEqual(upper, lower);
         }
 
         //	*****
@@ -66,6 +72,19 @@
             V2DBoundingBox added = new V2DBoundingBox(this);
             added.Add(bBox);
             return added;
+        }
+
+        /// <summary>Returns <b>true</b> if the specified bounding box shares any area, edge or
+        /// corner with this bounding box.
+        /// </summary>
+        /// <param name="bBox">The bounding box to test.</param>
+        /// <returns>True if the bounding boxes overlap or touch.</returns>
+        public bool Overlaps (V2DBoundingBox bBox)
+        {
+            // Axis aligned boxes are apart exactly when a gap separates them along x or y. Testing
+            // corners instead would miss boxes that cross each other.
+            return !IsGap(max.x, bBox.min.x) && !IsGap(bBox.max.x, min.x) &&
+                !IsGap(max.y, bBox.min.y) && !IsGap(bBox.max.y, min.y);
         }
 
         /// <summary>Returns <b>true</b> if the point is inside or on the boundary of the bounding box.</summary>
